The stain task repeats itself in ways that make it easy to break. The "one hint at a time" rule is written out three times, each copy setting the flag, showing the dialog and scheduling its removal by hand. The material hint text is typed twice. The follow camera is set field by field in two places. The player is looked up by tag again for every single property. Any tweak to hint behaviour or camera framing has to be made in several spots that can drift apart. The task should behave exactly as today while keeping each of these rules in one place.

StainTask drives the washing machine in three steps. Wash records that clothes are in, may show a hint, saves the player's pose, moves the player to finalposition and points the follow camera at bottleCam. ResetMom undoes the move once the right bottle is picked. StartMachine either runs the cycle or tells the player what is missing. The logic is small, but most of it is written out more than once.

The clearest repetition is the hint. Wash, and both branches of StartMachine's else, each check show, call TutorialManager's DialogBox with true, a message and a duration of 3, set show to true, and Invoke HideShow. The copies are not quite uniform. In Wash the check is folded into one condition with hasMaterial. In the no-clothes branch of StartMachine it is a nested if. In the material branch it is again folded into the else-if condition. Only the hide delay really differs: Wash waits 2 seconds before HideShow, StartMachine waits 3. I want one private method that takes the message and the hide delay. It returns early when show is already set, and otherwise performs exactly the three steps the copies perform now.

The material message "add appropriate Material inside Machine. " appears twice, trailing space included. A class-level constant keeps the two spots from drifting, and it sits naturally next to the show field whose doc comment describes the hint rule. That comment currently says only that HideShow clears show. Once the setting moves into the helper, I'll make it name both sides.

The camera setup is the second repetition. Wash writes target, height and distance on Camera.main.GetComponent<SmoothFollow>() in three statements. ResetMom does the same with the player transform, 2.8f and 1.2f. A helper taking target, height and distance fetches the component once and assigns the three fields in the same order as today: target, then height, then distance. Each call site keeps its explanatory comment directly above the single call. "Zero height and distance put the camera on the bottleCam target itself" stays true of SetFollow(bottleCam.transform, 0, 0). The note about the normal follow view stays true of SetFollow(player, 2.8f, 1.2f).

The third repetition is the player lookup. Wash calls GameObject.FindGameObjectWithTag("Player") twice and GameObject.FindWithTag("Player") twice. ResetMom calls FindWithTag three times. StartMachine calls it once to reach the Animator. The two Find methods are equivalent in Unity, so nothing depends on which one is used. A small method returning the tagged player's transform, called once per method into a local, removes the noise. It also makes the save and restore in Wash and ResetMom read as the mirror images they are.

I thought about caching the player transform in a field in Start. I decided against it. It would change when the lookup happens, and a player spawned or swapped after Start would be missed. Today every call looks the player up fresh, and the helper keeps that. The goal is fewer copies, not different timing. For the same reason I leave the ObjectiveManager calls in ResetMom and EndTask alone. They advance the objective twice over a full run, as the existing comment says. Each sits in a different context and is already a single line.

Now the conditions, read exactly. In Wash the old guard is !(hasMaterial) && !show. The new code checks !(hasMaterial) and calls the helper, which returns when show is true. For hasMaterial false and show false, both versions show the material hint with HideShow after 2 seconds. For hasMaterial false and show true, both do nothing. For hasMaterial true, both skip the hint entirely. After the hint, Wash goes on to enable the aa, bb and cc colliders and move the player whatever the hint did, as before.

In StartMachine the else branch runs only when hasCloths && hasMaterial is false. The old code shows the clothes hint when !hasCloths and !show. Otherwise it shows the material hint when !hasMaterial and !show. The new code keeps the if / else-if shape. With !hasCloths it calls the helper with "place Cloths in side Machine" and a 3-second delay. Otherwise it calls the helper with the material constant and 3 when !hasMaterial. The helper's show check takes the place of the old inline one. The existing comment that the clothes hint takes priority stays true: when neither is present only the first branch runs, and when show is already set neither branch shows anything.

Take an example. A player taps the machine's start before doing anything. hasCloths is false, hasMaterial is false, show is false. Under the present lines the nested if shows "place Cloths in side Machine", sets show and schedules HideShow in 3 seconds. Under the new lines the first branch calls the helper, which finds show false and does the same three things. A second tap within those 3 seconds finds show true, and neither version shows anything.

A second example. The player has run Wash but has not picked the right bottle, so hasCloths is true and hasMaterial is false, and then presses start. Suppose the Wash hint is still up, because its HideShow fires after 2 seconds. Then show is true and both versions stay silent. Once HideShow has run, show is false, and both versions show the material text with a 3-second hide.

HideShow itself is unchanged. It still clears show, closes the dialog and re-enables this object's BoxCollider. Every path through the helper still schedules it by name via Invoke, so the comment saying each hint's timeout re-enables the collider holds. The DialogBox duration argument stays 3 for every hint, which is why the helper hardcodes it and takes only the hide delay.

Nothing public changes. stainType, hasMaterial, touch, the GameObject fields, Wash, StartMachine and ResetMom keep their names and signatures. TouchListener switches on machine.GetComponent<StainTask>().stainType, and DropTask looks for a StainTask with FindObjectOfType; both keep working. The new members are private: the hint helper, the player lookup, the camera setter and the constant. TouchListener probably calls ResetMom after setting hasMaterial and Wash probably comes from the cloth drop, but I depend on neither beyond the existing signatures.

A play-mode test should pin down the behaviour, not the structure. Calling StartMachine with nothing done should show the clothes text once and ignore a second call until HideShow runs. Calling Wash with hasMaterial false should show the material text and clear show after 2 seconds rather than 3. After Wash the SmoothFollow target should be bottleCam with height and distance 0. After ResetMom the player should stand at the saved position and rotation, followed at height 2.8 and distance 1.2.

@@ -21,9 +21,10 @@
     Vector3 MomPos; Quaternion MomRot;
     public TouchListener touch;
     /// <summary>
-    /// show allows one hint at a time; HideShow clears it.
+    /// show allows one hint at a time; ShowHint sets it and HideShow clears it.
     /// </summary>
     bool show;
+    const string MaterialHint = "add appropriate Material inside Machine. ";
     // Start is called before the first frame update
     void Start()
     {
@@ -39,27 +40,22 @@
     public void Wash()
     {
         hasCloths = true;
-        if (!(hasMaterial) && !show)
-        {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "add appropriate Material inside Machine. ",3);
-            show = true;
-            Invoke("HideShow", 2);
-        }
+        if (!(hasMaterial))
+            ShowHint(MaterialHint, 2);
         aa.GetComponent<BoxCollider>().enabled = true;
         bb.GetComponent<BoxCollider>().enabled = true;
         cc.GetComponent<BoxCollider>().enabled = true;
         // ResetMom restores the pose saved by the latest Wash call, so Wash has to run before
         // ResetMom.
-        MomPos = GameObject.FindGameObjectWithTag("Player").transform.position;
-        MomRot= GameObject.FindGameObjectWithTag("Player").transform.rotation;
-        GameObject.FindWithTag("Player").transform.position = finalposition.position;
-        GameObject.FindWithTag("Player").transform.localEulerAngles = finalposition.localEulerAngles;
+        Transform player = PlayerTransform();
+        MomPos = player.position;
+        MomRot = player.rotation;
+        player.position = finalposition.position;
+        player.localEulerAngles = finalposition.localEulerAngles;
         // Clearing this lets TouchListener.Update accept bottle clicks.
         touch.bottleSelected = false;
-        Camera.main.GetComponent<SmoothFollow>().target = bottleCam.transform;
         // Zero height and distance put the camera on the bottleCam target itself.
-        Camera.main.GetComponent<SmoothFollow>().height = 0;
-        Camera.main.GetComponent<SmoothFollow>().distance = 0;
+        SetFollow(bottleCam.transform, 0, 0);
     }
 
     
@@ -72,7 +68,7 @@
             {
                 if (UserPrefs.isSound)
                     this.GetComponent<AudioSource>().Play();
-                GameObject.FindWithTag("Player").GetComponent<Animator>().SetTrigger("cooking");
+                PlayerTransform().GetComponent<Animator>().SetTrigger("cooking");
                 Washing = true;
                 Invoke("EndTask", 3);
             }
@@ -81,33 +77,20 @@
                 // A missing-clothes hint takes priority: with neither clothes nor material, only
                 // that hint shows.
                 if (!hasCloths)
-                {
-                    if (!show)
-                    {
-                        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "place Cloths in side Machine", 3);
-                        show = true;
-                        Invoke("HideShow", 3);
-                    }
-                }
-                else if (!(hasMaterial) && !show)
-                {
-                    SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "add appropriate Material inside Machine. ", 3);
-                    show = true;
-                    Invoke("HideShow", 3);
-                }
+                    ShowHint("place Cloths in side Machine", 3);
+                else if (!(hasMaterial))
+                    ShowHint(MaterialHint, 3);
             }
         }
     }
     public void ResetMom()
     {
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
-        GameObject.FindWithTag("Player").transform.position= MomPos;
-        GameObject.FindWithTag("Player").transform.rotation = MomRot;
-        Camera.main.GetComponent<SmoothFollow>().target = GameObject.FindWithTag("Player").transform;
-        Camera.main.GetComponent<SmoothFollow>().height = 2.8f;
+        Transform player = PlayerTransform();
+        player.position = MomPos;
+        player.rotation = MomRot;
         // These values give the normal follow-camera view of the player that Wash replaced.
-        Camera.main.GetComponent<SmoothFollow>().distance = 1.2f;
-
+        SetFollow(player, 2.8f, 1.2f);
     }
 
     void HideShow()
@@ -123,4 +106,29 @@
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
         GameObject.FindObjectOfType<QuestSystem>().TaskComplete();
     }
+
+    /// <summary>
+    /// Shows a hint unless one is already up, and hides it after hideAfter seconds.
+    /// </summary>
+    void ShowHint(string message, float hideAfter)
+    {
+        if (show)
+            return;
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, message, 3);
+        show = true;
+        Invoke("HideShow", hideAfter);
+    }
+
+    Transform PlayerTransform()
+    {
+        return GameObject.FindWithTag("Player").transform;
+    }
+
+    void SetFollow(Transform target, float height, float distance)
+    {
+        SmoothFollow follow = Camera.main.GetComponent<SmoothFollow>();
+        follow.target = target;
+        follow.height = height;
+        follow.distance = distance;
+    }
 }
